The floating "+N" labels take their spawn area and font sizes from the screen size once, at startup. If the window or resolution changes later, new labels can spawn off-screen and keep the wrong font size. They should follow the current screen size.

`Start` reads `Screen.width` and `Screen.height` once. It sets the four `SPAWN_RANGE_*` bounds and the font sizes of `normalStyle`, `trueSwingStyle` and `criticalStyle`, and nothing updates them afterwards. The rise distance in `displayPickPlus` already uses `Screen.height` at call time, so only the spawn bounds and the fonts go stale. Take a game that starts at 1280x720. The normal font is 60 and labels spawn at x 128 to 1152 and y 216 to 504. If the window shrinks to 640x360, the font stays 60 and a label can still appear at x 1000, which is off-screen.

I move the size-dependent setup into its own method and call it from `Start`. `OnGUI` runs every GUI event, so it compares the current screen size with the last size applied and recomputes when they differ. `Start` keeps building the styles, colours, alignment and clipping, since those do not depend on size. I considered rebuilding all three `GUIStyle` objects on each change. That would detach labels already on screen from the new sizes and allocate styles for no benefit, so I only reassign `fontSize` on the existing objects.

After the shrink to 640x360, the next `OnGUI` sets the normal, true-swing and critical fonts to 30, 36 and 44. The spawn box becomes x 64 to 576 and y 108 to 252. Labels already in flight share the style objects, so their text resizes immediately. They keep their tweened positions, which is acceptable because each lives under a second. The crit-over-trueSwing choice, the fade timing and the zero-value early return stay as they are. The doc comment on `Start` claims the spawn ranges come from the screen size at Start, so I reword it. The 640 px scaling example stays correct.

A test should pin down three things. At 1280 px the fonts are 60, 72 and 88. After a size change and one `OnGUI` call, the fonts and spawn bounds match the new size. When the size does not change, nothing is recomputed.

@@ -16,6 +16,8 @@
     private GUIStyle normalStyle;
     private GUIStyle trueSwingStyle;
     private GUIStyle criticalStyle;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     
     public GUI_pointsHUD(){ 
@@ -25,31 +27,39 @@
     
     
     /// <summary>
-    /// Spawn ranges use the screen size at Start. Font sizes scale from a 640 px width: at 1280 px
-    /// the styles are 60, 72 and 88.
+    /// Spawn ranges and font sizes follow the current screen size and are recomputed whenever the
+    /// resolution changes. Font sizes scale from a 640 px width: at 1280 px the styles are 60, 72 and 88.
     /// </summary>
     void Start () {
-        SPAWN_RANGE_X_MIN = Screen.width * 0.1f;
-        SPAWN_RANGE_X_MAX = Screen.width * 0.9f;
-        SPAWN_RANGE_Y_MIN = Screen.height * 0.3f;
-        SPAWN_RANGE_Y_MAX = Screen.height * 0.7f;
         HUD_list = new List<pointHUD>();
         normalStyle = new GUIStyle(GUIUtil.baseTextStyle);
-        normalStyle.fontSize = (int)((Screen.width / 640.0f)* 30);
         normalStyle.alignment = TextAnchor.MiddleCenter;
         normalStyle.clipping = TextClipping.Overflow;
 
         trueSwingStyle = new GUIStyle(normalStyle);
         trueSwingStyle.normal.textColor = Color.yellow;
-        trueSwingStyle.fontSize = (int)((Screen.width / 640.0f) * 36);
 
         criticalStyle = new GUIStyle(normalStyle);
         criticalStyle.normal.textColor = new Color(1.0f, 0.5f, 0f);
+        applyScreenSize();
+    }
+
+    private void applyScreenSize() {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        SPAWN_RANGE_X_MIN = Screen.width * 0.1f;
+        SPAWN_RANGE_X_MAX = Screen.width * 0.9f;
+        SPAWN_RANGE_Y_MIN = Screen.height * 0.3f;
+        SPAWN_RANGE_Y_MAX = Screen.height * 0.7f;
+        normalStyle.fontSize = (int)((Screen.width / 640.0f)* 30);
+        trueSwingStyle.fontSize = (int)((Screen.width / 640.0f) * 36);
         criticalStyle.fontSize = (int)((Screen.width / 640.0f) * 44);
     }
 	
     void OnGUI() {
         GUI.depth = 6;
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            applyScreenSize();
         // Removal is deferred because changing a List while a foreach enumerates it throws.
         List<pointHUD> tempDeletionList = new List<pointHUD>();
         foreach (pointHUD hud in HUD_list) {
